The rich text renderer always draws untagged text in one fixed light grey, set once when its objects are built. A caller that wants different base text, such as a dimmed description for an unavailable option or a warning tint, has no way to ask for it. The only workaround is wrapping the markup in a colour tag, and a stray closing tag in the game's own strings can undo that.

Callers should be able to pass an optional base colour with each request. A finished render should count as shown only for the colour it was drawn in. Existing callers that pass no colour keep today's look.

Today the colour of the text is fixed in one place. `Setup` assigns `tmp.color = new Color(0.93f, 0.93f, 0.95f)` while it builds the hidden camera, canvas and `TextMeshProUGUI`. `Setup` runs its building part only once, because later calls return early on `root != null`. After that nothing touches `tmp.color` again. Every render gets the same base tint, and only `<color>` tags inside the markup can change it.

The natural way to let a caller choose is an extra argument on `Request`, carried through the queue like the width and font size. The render path already has the right shape. `Request` stores `pendingText`, `pendingWidth` and `pendingFontSize`, and `Update` applies them to `tmp` before `ForceMeshUpdate` and `cam.Render`. A `pendingColor` field fits beside them, and `Update` assigns it to `tmp.color` right after the font size.

The colour has to be part of the key. `Request` drops a request whose key equals `renderedKey` or `pendingKey`. If the key stayed text, width and size only, a request for the same text in a new colour would be thrown away and the old tint would stay on screen. `Shows` would also answer true for it, which breaks the promise in its summary that the caller never draws stale output. So the colour joins the key on both sides.

The two sides build their keys separately at present. `Request` normalises the width, then concatenates text, width and font size. `Shows` repeats the same concatenation with `Mathf.Min(Mathf.Round(pixelWidth), Size)` inline. Adding a fourth part twice invites the two to drift. So I move the concatenation into one private static `Key` helper that both call. The helper does the rounding and clamping itself. In `Request` the width is already normalised, and rounding an integer and clamping it again gives the same number, so that second pass is harmless. The comment in `Request` that says `Shows` applies the same normalisation becomes a remark that both go through the same helper.

For the colour's part of the key I use `ColorUtility.ToHtmlStringRGBA`. It lives in UnityEngine, which the file already imports. It turns the colour into a fixed-length hex string of four 8-bit channels. This has a convenient property: two colours that round to the same 8-bit value in every channel share a key. The render texture is ARGB32, so those colours could not come out differently in the texture anyway. Dropping such a request as a duplicate costs nothing visible. The float `ToString` of each channel would be fragile by comparison and would make near-identical colours re-render for no result.

The parameter has to be optional so that existing code keeps compiling and keeps its look. The plugin calls `richText.Request(text, textW * scale, TipFont * scale)` and `richText.Shows(text, textW * scale, TipFont * scale)`. Neither passes a colour. C# does not allow a `Color` with chosen channel values as an optional parameter default, because it is not a compile-time constant. So the parameter is `Color? color = null`, and null resolves to a `static readonly` default holding the existing grey. An overload pair would also work, but it doubles both public methods for no gain over one nullable argument.

`Setup` can then assign that same default instead of its literal. The value there barely matters now, because `Update` sets `tmp.color` before every render. Keeping the assignment means the object never sits with TMP's own white vertex colour. It also keeps the grey defined in one place rather than two.

The other route the code suggests is to leave the class alone and have callers wrap their text in `<color=#...>` and `</color>`. It already works for well-formed markup, since `tmp.richText` is true. But it changes the text that goes into `GetPreferredValues` and into the key. It puts colour knowledge into every caller. And it depends on the game's own strings being balanced: an unmatched `</color>` inside the description would pop the wrapper early and return the rest to the fixed grey. Setting the base vertex colour on the component has none of these problems. Tags inside the markup still override it for the spans they cover, which is exactly what "base colour" should mean.

Take an example with the plugin's current call. Say the text is "Fire Starter", the width is 300.4 and the font size 18. Today the key is "Fire Starter|300|18" and the text is drawn in the fixed grey. Afterwards the same call passes no colour. The key becomes "Fire Starter|300|18|" followed by the hex of the default grey, and the render is pixel for pixel the same. `Shows` with the same arguments builds the identical key, so the caller's `rich` flag, `PixelHeight` and `Uv` behave exactly as before.

Now suppose a caller asks for the same text in `Color.gray` with alpha 1. The key ends in "7F7F7FFF" or "808080FF", depending on how Unity rounds 0.5 to a byte. That differs from the default key, so the request is queued and `Ready` goes false. `Shows` for the grey call returns false until the next `Update` renders it. A later `Shows` that passes no colour also returns false, because its key ends in the default's hex. The caller can never draw the grey render believing it is the default one, or the other way round.

Alpha below one needs a thought. The camera clears to fully transparent black and the texture keeps its alpha channel, so a half-transparent base colour leaves half-transparent glyphs in the texture. The plugin draws with `GUI.DrawTextureWithTexCoords(..., true)`, with alpha blending on, so that should come through as expected. Alpha is in the key through the RGBA form, so two colours that differ only in alpha are kept apart.

Failure handling does not change shape. If the render throws, `renderedKey` takes the failed key, which now includes the colour. The same request in the same colour is therefore not retried every frame. A request in another colour has a different key and does get a fresh attempt. The early return in `Update` when no font is found yet leaves `pendingKey` and `pendingColor` set together, so the retry draws with the right colour.

The file's header comment describes `Request` as taking text, a pixel width and a font size, and says the caller checks `Shows` for the exact arguments. I extend it to mention the optional colour, so the overview stays true. The `Request` summary says what the colour affects and that null means the default.

A test should pin a few points. A request with no colour must yield the same `Shows` result as today for the same arguments. Switching only the colour must set `Ready` false and make `Shows` false for both the old and the new colour until the next `Update`. Two colours that round to the same bytes must count as a duplicate and leave `Ready` alone. After a render in a given colour, the component's `color` must equal that colour while tags in the markup still win for their spans.

@@ -1,6 +1,7 @@
 /*
  * Turns TextMesh Pro markup into a texture that an IMGUI caller can draw. The caller calls Request
- * with text, a pixel width and a font size, then calls Update once per frame. On the first Update
+ * with text, a pixel width, a font size and optionally a base text colour, then calls Update once
+ * per frame. On the first Update
  * that finds a game font, Setup builds the hidden camera, canvas and text objects once, and they
  * are kept from then on. The caller then checks Shows for the exact arguments it requested and
  * draws Texture cropped to Uv. Dispose tears down the objects and the render texture.
@@ -32,31 +33,53 @@
         /// </summary>
         string pendingText, renderedKey, pendingKey;
         float pendingWidth, pendingFontSize;
+        Color pendingColor;
+
+        /// <summary>
+        /// The base colour used when a caller passes none: a light grey that reads on the dark
+        /// tooltip background. Colour tags inside the markup still override it for their spans.
+        /// </summary>
+        static readonly Color DefaultColor = new Color(0.93f, 0.93f, 0.95f);
 
         public Texture Texture => rt;
         public bool Ready { get; private set; }
         public float PixelWidth { get; private set; }
         public float PixelHeight { get; private set; }
 
-        public void Request(string text, float pixelWidth, float pixelFontSize)
+        /// <summary>
+        /// Queues text for rendering. color tints every character that no colour tag in the markup
+        /// overrides; null keeps the default light grey, so callers that pass no colour render as
+        /// before.
+        /// </summary>
+        public void Request(string text, float pixelWidth, float pixelFontSize, Color? color = null)
         {
             // Rounding and clamping make nearby widths share one key, e.g. 300.4 and 299.6 both
-            // give "…|300|…"; Shows applies the same normalisation so its keys match.
+            // give "…|300|…"; Shows builds its keys through the same Key, so they match.
             pixelWidth = Mathf.Min(Mathf.Round(pixelWidth), Size);
-            var key = text + "|" + pixelWidth + "|" + pixelFontSize;
+            var c = color ?? DefaultColor;
+            var key = Key(text, pixelWidth, pixelFontSize, c);
             // A request equal to the current or queued one is dropped; a different one overwrites
             // the queue, so only the latest request gets rendered.
             if (key == renderedKey || key == pendingKey) return;
             pendingKey = key; pendingText = text; pendingWidth = pixelWidth; pendingFontSize = pixelFontSize;
+            pendingColor = c;
             Ready = false;
         }
 
         /// <summary>
-        /// True only once a finished render matches these exact arguments, so the caller never
-        /// draws stale text for a new request.
-        /// </summary>
-        public bool Shows(string text, float pixelWidth, float pixelFontSize)
-            => Ready && renderedKey == text + "|" + Mathf.Min(Mathf.Round(pixelWidth), Size) + "|" + pixelFontSize;
+        /// True only once a finished render matches these exact arguments, colour included, so the
+        /// caller never draws stale text for a new request.
+        /// </summary>
+        public bool Shows(string text, float pixelWidth, float pixelFontSize, Color? color = null)
+            => Ready && renderedKey == Key(text, pixelWidth, pixelFontSize, color ?? DefaultColor);
+
+        /// <summary>
+        /// The one place keys are built. The colour goes in as 8-bit RGBA hex, so colours that
+        /// would land on the same ARGB32 texels share a key and are not rendered twice.
+        /// </summary>
+        static string Key(string text, float pixelWidth, float pixelFontSize, Color color)
+            => text + "|" + Mathf.Min(Mathf.Round(pixelWidth), Size) + "|" + pixelFontSize
+               + "|" + ColorUtility.ToHtmlStringRGBA(color);
 
         public void Update()
         {
@@ -67,6 +90,8 @@
                 // every later Update.
                 if (!Setup()) return;                               // no font before the game's first TMP_Text
                 tmp.fontSize = pendingFontSize;
+                // The base colour is set on every render, since each request may carry its own.
+                tmp.color = pendingColor;
                 // The rect is made Size tall so wrapping depends only on the width and no line is
                 // cut off before measuring.
                 tmp.rectTransform.sizeDelta = new Vector2(pendingWidth, Size);
@@ -152,7 +177,8 @@
             tmp.richText = true;
             tmp.enableWordWrapping = true;
             tmp.alignment = TextAlignmentOptions.TopLeft;
-            tmp.color = new Color(0.93f, 0.93f, 0.95f);
+            // Update overwrites this with the requested colour before each render.
+            tmp.color = DefaultColor;
             tmp.raycastTarget = false;
             var trt = tmp.rectTransform;
             // With pivot and anchors at the canvas's top-left corner, the text starts at the
